Reading or writing more than one cell through the grid interface is awkward. Each cell, row width or column value has to go through its own indexed accessor call, so callers write the same loop again and again over column or row numbers. Those loops have their own off-by-one and bounds mistakes.

Callers should be able to do these in one call:
- read a run of columns from one row as text,
- write a run of texts into a row,
- read a run of numeric values down one column,
- set several adjacent column widths.

This must not change the COM contract or the classes that already implement it.

The interface is a pure dispatch contract. Every read-write indexed property is a get_/set_ pair sharing one DispId. The index arguments come first and the written value last, so one call touches exactly one cell, one row or one column. get_TextMatrix(Row, Col) returns one BSTR and set_TextMatrix(Row, Col, p2) writes one. get_ValueMatrix(Row, Col) returns one double and has no setter, so it is read-only. set_ColWidth(Col, p1) writes one width. None of the indexed accessors works on more than a single index, so any caller that wants a row of text or a column of numbers has to write the loop itself.

That loop is easy to get wrong. Callers have to decide whether the upper bound is inclusive. They have to size the result array from two indexes, and they have to keep the array position and the grid index in step. Reading columns 0 through 2 of row 1 today takes three separate get_TextMatrix calls and a hand-sized array of three. A range written the wrong way round silently produces an empty or negative-length loop. The gap is real and comes straight from the shape of the indexed accessors.

I cannot add these operations as new members of _DvsFlexArray. The interface binds by DispId, and any new member would need a DispId that the control actually answers. Nothing here tells me of such ids, and the unused numbers between the declared ones are no evidence. There is also a concrete obstacle: the coclass in the library implements this interface member by member with extern declarations such as get_ColWidth, get_ColPosition and SaveGrid. Any member added to the interface would leave that class failing to compile. So the contract itself stays exactly as it is.

The operations go into a static class of extension methods on _DvsFlexArray, placed after the interface in the same namespace. Since vsFlexArray derives from _DvsFlexArray, the helpers work the same on a reference typed as the interface or as the coclass interface. No caller has to wrap the grid in a new object.

A wrapper class is the other shape the code suggests. It would need to be constructed around every grid, and it would tempt someone to cache values on the managed side. That contradicts the header's statement that all grid state lives in the COM object. The extension methods hold no fields at all. Each one only loops over the existing accessors, one dispatch call per index in ascending order, so the control stays the single source of truth.

There are four helpers.

GetRowText(Row, FirstCol, LastCol) returns the texts of one row in column order, so element 0 holds column FirstCol.

SetRowText(Row, FirstCol, params Texts) writes Texts[0] into FirstCol and each later element into the next column.

GetColValues(Col, FirstRow, LastRow) reads ValueMatrix down a column.

SetColWidths(FirstCol, params Widths) puts one width per column starting at FirstCol.

I keep the file's PascalCase parameter names (Row, Col and so on) so the helpers read like the accessors they call. There is deliberately no writer for ValueMatrix, because the interface declares only its getter. A helper cannot invent a property put that the contract does not have.

Both read helpers take inclusive bounds, matching how callers already think of grid ranges. They share one private check:
- A null grid throws ArgumentNullException.
- A last index smaller than the first throws ArgumentOutOfRangeException, naming LastCol or LastRow as the offending argument.
- An equal first and last index is valid and yields a one-element array.

The length is computed under checked arithmetic. A pathological span such as int.MinValue through int.MaxValue therefore raises OverflowException instead of wrapping to a negative array size. The helpers do not check indexes against the grid's row or column count. The interface exposes no count here, and the control already reports out-of-range indexes itself, so that behaviour passes through unchanged.

The write helpers take params arrays so short literal runs stay readable at the call site. A null array is rejected with ArgumentNullException. An empty array is valid and makes no calls at all. A null element inside Texts is passed through to set_TextMatrix exactly as a direct call with null would be; the helper does not reinterpret it. Writes are not atomic. If the control rejects, say, the third column, the first two writes have already happened. The helpers do not try to roll back, because the state is in the control and a direct loop would behave the same way.

Two worked examples. Today, a caller wanting row 1, columns 0 to 2 makes three get_TextMatrix calls and fills an array by hand. With the helper, GetRowText(1, 0, 2) makes the calls get_TextMatrix(1, 0), (1, 1) and (1, 2) in that order and returns a three-element array. GetRowText(1, 3, 2) makes no dispatch call and throws ArgumentOutOfRangeException for LastCol. For widths, SetColWidths(2, 1500, 900) issues set_ColWidth(2, 1500) and then set_ColWidth(3, 900). The first is exactly the single put the ColWidth comment already describes, and the second is a put on DispId 100 with Col = 3.

Several comments need mending.

The header currently says all grid state lives in the COM object, not in this code. That stays true, but the file now contains managed code. I extend that sentence: the interface itself still has no managed implementation, and the helpers only loop over its accessors and keep no state.

The summaries for ColWidth, TextMatrix and ValueMatrix gain a sentence each pointing to the matching helper. For ValueMatrix that sentence also says plainly that there is no matching writer, so nobody goes looking for one. None of the existing DispId statements change, because no attribute is touched.

Nothing under the existing callers changes. The interface members, their DispIds, their marshalling attributes and their parameter order are all untouched. The coclass still implements the same set of members. Every call that compiles today resolves to the same member. The new names GetRowText, SetRowText, GetColValues and SetColWidths do not collide with any accessor name on the interface or the coclass, because those all carry the get_ or set_ prefix or are plain methods such as AddItem and Select.

For tests, a managed fake implementing _DvsFlexArray can probably record calls. It would have to implement every member, but most can just throw. The tests should pin down that:
- GetRowText calls get_TextMatrix once per column, in ascending order, and places FirstCol at index 0;
- equal bounds give one element;
- reversed bounds throw before any call is made;
- a null grid and a null Texts array throw ArgumentNullException;
- an empty Texts or Widths array makes no call;
- SetColWidths maps Widths[i] to column FirstCol + i;
- GetColValues returns the doubles from get_ValueMatrix in row order.
A further case should pin down that a throwing accessor in the middle of SetRowText propagates its exception and leaves the earlier writes recorded.

@@ -5,7 +5,8 @@
  * (property get versus property put). The index arguments (Row, Col, index) come first, and the
  * value being written comes last (p1 or p2). Optional object parameters travel as VARIANTs, so an
  * omitted argument reaches the control as a missing value. All grid state lives in the COM object,
- * not in this code.
+ * not in this code. The interface itself has no managed implementation; the static range helpers
+ * after it only loop over its accessors, one dispatch call per index, and keep no state of their own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Each property is declared as a getter and a setter that use the same DispId, here 100.
         /// SpecialName marks them as accessors of one indexed property, so set_ColWidth(2, 1500)
-        /// becomes a property put on DispId 100 with Col = 2 and value 1500.
+        /// becomes a property put on DispId 100 with Col = 2 and value 1500. To set a run of
+        /// adjacent widths, SetColWidths(2, 1500, 900) issues one such put per column, so Col = 2
+        /// gets 1500 and Col = 3 gets 900.
         /// </summary>
         [DispId(100), SpecialName, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int get_ColWidth(int Col);
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// The getter's string result comes back as a BSTR. The setter with DispId 0x6c takes both
-        /// indexes first and the new text last (p2).
+        /// indexes first and the new text last (p2). GetRowText and SetRowText read or write a run
+        /// of columns in one row through these accessors, one call per cell.
         /// </summary>
         [DispId(0x6c), SpecialName, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -117,7 +121,8 @@
 
         /// <summary>
         /// Only a getter is declared for DispId 0x6d (109), so ValueMatrix is read-only through
-        /// this interface. By contrast, TextMatrix has both accessors.
+        /// this interface. By contrast, TextMatrix has both accessors. GetColValues reads a run of
+        /// rows in one column through this getter; there is no matching writer.
         /// </summary>
         [DispId(0x6d), SpecialName, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         double get_ValueMatrix(int Row, int Col);
@@ -280,4 +285,76 @@
         [DispId(-552), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AboutBox();
     }
+
+    /// <summary>
+    /// Range helpers over the indexed accessors of _DvsFlexArray. They hold no state: each index
+    /// still costs one dispatch call on the control, made in ascending order. Both bounds of a
+    /// range are inclusive, and writes that already happened stay in place if a later call fails.
+    /// </summary>
+    public static class GridRangeExtensions
+    {
+        /// <summary>
+        /// Reads TextMatrix for one row from FirstCol through LastCol and returns the texts in
+        /// column order, so element 0 holds column FirstCol.
+        /// </summary>
+        public static string[] GetRowText(this _DvsFlexArray grid, int Row, int FirstCol, int LastCol)
+        {
+            CheckRange(grid, FirstCol, LastCol, "LastCol");
+            string[] texts = new string[checked(LastCol - FirstCol + 1)];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = grid.get_TextMatrix(Row, FirstCol + i);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes Texts into one row through TextMatrix. Texts[0] goes to column FirstCol and each
+        /// further element to the next column. An empty array makes no call.
+        /// </summary>
+        public static void SetRowText(this _DvsFlexArray grid, int Row, int FirstCol, params string[] Texts)
+        {
+            if (grid == null) throw new ArgumentNullException("grid");
+            if (Texts == null) throw new ArgumentNullException("Texts");
+            for (int i = 0; i < Texts.Length; i++)
+            {
+                grid.set_TextMatrix(Row, FirstCol + i, Texts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads ValueMatrix for one column from FirstRow through LastRow and returns the values in
+        /// row order, so element 0 holds row FirstRow.
+        /// </summary>
+        public static double[] GetColValues(this _DvsFlexArray grid, int Col, int FirstRow, int LastRow)
+        {
+            CheckRange(grid, FirstRow, LastRow, "LastRow");
+            double[] values = new double[checked(LastRow - FirstRow + 1)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = grid.get_ValueMatrix(FirstRow + i, Col);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets ColWidth for adjacent columns. Widths[0] goes to column FirstCol and each further
+        /// element to the next column. An empty array makes no call.
+        /// </summary>
+        public static void SetColWidths(this _DvsFlexArray grid, int FirstCol, params int[] Widths)
+        {
+            if (grid == null) throw new ArgumentNullException("grid");
+            if (Widths == null) throw new ArgumentNullException("Widths");
+            for (int i = 0; i < Widths.Length; i++)
+            {
+                grid.set_ColWidth(FirstCol + i, Widths[i]);
+            }
+        }
+
+        private static void CheckRange(_DvsFlexArray grid, int First, int Last, string lastName)
+        {
+            if (grid == null) throw new ArgumentNullException("grid");
+            if (Last < First) throw new ArgumentOutOfRangeException(lastName, Last, "The last index must not be smaller than the first.");
+        }
+    }
 }
